The two restart buttons in the settings panel of the pause menu act on a single tap. "Restart Game" reloads the first scene and sets the saved level back to 0. "Restart Level" throws away everything done in the current level. Neither asks first.

The buttons also sit exactly where the pause panel's "Play" and "Settings" buttons were, so a hurried second tap after opening Settings can wipe progress by accident. Both restarts should ask the player to confirm and offer a way back to the settings panel. Everything else about the menu should behave as it does now.

Today the settings panel is four stacked buttons in a 600×600 group. "Restart Game" at (135, 130) calls Application.LoadLevel( "level1b" ), stores 0 under "Mylevel", restores the time scale and audio, sets move_off to true and clears settings_on, all on the pass where it is clicked. "Restart Level" at (135, 220) reloads Application.loadedLevel and restores time, audio and movement in the same way. There is no step in between. One touch is enough to lose either the saved level index or the progress in the current scene.

The layout makes this more likely. In the pause panel, "Play" sits at (135, 130) and "Settings" at (135, 220), the same rectangles that "Restart Game" and "Restart Level" take in the settings panel. Say a player taps Settings twice because the first tap seemed slow. The second tap lands on Restart Level, and the level reloads without warning. That is a gap in the menu's own job, not a general robustness concern. A destructive action needs a deliberate second choice, and it should be placed where a stray repeat tap cannot reach it.

The menu already has a clear pattern for panels. Each panel has a bool flag, OnGUI checks the flags in sequence under menu_on, and a button moves between panels by clearing one flag and raising another. Back buttons return to the main panel by raising pause_on. A confirmation step fits that pattern best as one more panel. It gets its own flag, which I call confirm_on, and its own drawing method, theConfirmMenu. It is drawn from OnGUI after the credits check. I keep the fields public, like every other flag in the class.

Both restarts need confirming, and they do different things. The panel therefore has to know which one was asked for. I considered a second and third flag, or a small integer code. A single bool, restart_game, is enough: true means Restart Game, false means Restart Level. The two restart buttons then shrink to the same four steps. They set restart_game, clear settings_on, raise confirm_on and play btn_click. Nothing is loaded and nothing is written to PlayerPrefs until the player answers.

Another option was to keep the panel as it is and ask through a modal window, or through a "tap again to confirm" label swap on the button itself. The label swap is exactly the interaction that fails under a double tap, so it defeats the purpose. GUI.Window would also bring a different look from the boxes and buttons drawn with newSkin. A separate panel built from the same BeginGroup, two Box calls and a Label header as the other panels looks consistent and matches how the code is already organised.

The work of each restart moves unchanged into the Yes branch of the new panel. For Restart Game, that means the same LoadLevel( "level1b" ), SetInt("Mylevel", 0), time scale 1, tint alpha 0.25, move_off true, AudioListener.pause false and click sound. The only difference is that it clears confirm_on, because settings_on is already false by then. For Restart Level, it is the same reload by index and the same restoration of time, tint, movement, audio pause and volume. Restart Game keeps setting move_off to true, just as it does now. Changing that would be a separate decision and is not part of this task.

No clears confirm_on and raises settings_on, which puts the player back where they were. No load happens, no preference is written, and time stays frozen with menu_on still set. Like every other panel switch, it plays btn_click.

I place the buttons so that a repeat tap cannot confirm. Yes goes at (135, 310) and No at (135, 400). Neither restart button lives at 310; the Invert-Y button uses that position in the settings panel, and Credits uses it in the pause panel. So a second tap on the spot where Restart Game or Restart Level was pressed, at 130 or 220, lands on a label in the confirmation panel, not on a button. No takes the position Back has in the settings panel. The "go back" answer stays where players already expect it.

The order of flag checks in OnGUI matters here. The confirm check comes after the settings check. When a restart button clears settings_on and raises confirm_on, the confirmation panel is therefore drawn in the same pass. This is the same behaviour the OnGUI comment describes for panels opened from earlier ones. When No raises settings_on again, the settings check has already run for that pass, so the settings panel returns on the following pass. That matches how the Back buttons in the help and credits panels already return to the main panel. Because the click event has been used by the button that handled it, the confirmation buttons drawn later in the same pass do not see that same click.

Here is one example. The player is paused and in the settings panel, with "Mylevel" holding 3. Today, tapping Restart Game loads "level1b" and sets "Mylevel" to 0 at once. With the new lines, the same tap leaves "Mylevel" at 3, timeScale at 0 and menu_on true, with settings_on false, confirm_on true and restart_game true. The panel reads "Start again from the first level?". Tapping No gives confirm_on false and settings_on true, and "Mylevel" is still 3. Tapping Yes instead produces exactly what the single tap does today.

A second example: the player opens Settings with a double tap at (135, 220). Today the second tap hits Restart Level and the scene reloads. With the new lines, the second tap hits Restart Level and opens the confirmation panel with restart_game false. A third tap at the same place falls on the label area, not on a button, so nothing reloads.

Some comments become false and need updating. The header says Play, Restart Level and the Invert-Y toggle undo the freeze. That stays true, but it should now say that both restarts go through the confirmation panel first. The summary on the settings panel says its first three buttons all leave the menu. That is no longer true for the two restarts, which hand over to the new panel. The comment inside Restart Game describing what it does moves with the code into the Yes branch. Other classes only set pause.enabled = true, and nothing they rely on is renamed or removed.

A test should pin down that pressing either restart button changes no PlayerPrefs value and loads nothing. It should check that No restores settings_on and leaves menu_on and the time scale untouched. It should check that Yes reproduces the old outcome for each restart: "Mylevel" set to 0 with move_off true for Restart Game, and move_off false with volume 1 for Restart Level. It should also check that neither Yes nor No shares a rectangle with the button that opened the panel.

@@ -2,8 +2,9 @@
  * Runs the in-game pause menu. Update waits for a touch that begins on the gui texture during live
  * play, then freezes time, pauses audio and blocks movement through the static
  * FirstPersonControl.move_off flag. OnGUI draws whichever panel flag is set under menu_on, and
- * buttons move between panels by clearing one flag and raising another. Play, Restart Level and
- * the Invert-Y toggle undo the freeze; the toggle also stores its choice in
+ * buttons move between panels by clearing one flag and raising another. Restart Game and Restart
+ * Level first open a confirmation panel and only run once Yes is pressed there. Play, a confirmed
+ * Restart Level and the Invert-Y toggle undo the freeze; the toggle also stores its choice in
  * FirstPersonControl.inverty_on and the PlayerPrefs key "Invert Y".
  */
 using UnityEngine;
@@ -29,6 +30,15 @@
 	public bool settings_on;
 	public bool credits_on;
 	public bool help_on;
+	/// <summary>
+	/// Raised while the restart confirmation panel is showing.
+	/// </summary>
+	public bool confirm_on;
+	/// <summary>
+	/// Which restart the confirmation panel runs on Yes: true for Restart Game, false for Restart
+	/// Level.
+	/// </summary>
+	public bool restart_game;
 	/// <summary>
 	/// Label for the Invert-Y button, switched together with FirstPersonControl.inverty_on when
 	/// toggled.
@@ -139,8 +149,8 @@
 	}
 	
 	/// <summary>
-	/// Settings panel; its first three buttons all leave the menu, and Back returns to the main
-	/// panel.
+	/// Settings panel; the two restart buttons hand over to the confirmation panel, the Invert-Y
+	/// button leaves the menu, and Back returns to the main panel.
 	/// </summary>
 	public virtual void theSettingsMenu ()
 	{
@@ -150,26 +160,17 @@
 		GUI.Label( new Rect( 230, 40, 350, 68 ), "Setttings" );
 		if( GUI.Button( new Rect( 135, 130, 350, 60 ), "Restart Game" ) )
 		{
-			// Restart Game loads scene "level1b", stores 0 under "Mylevel" and restores time scale
-			// and audio, but sets move_off to true.
-			Application.LoadLevel( "level1b" );
-			PlayerPrefs.SetInt("Mylevel", 0);
-			Time.timeScale = 1f;
-			this.gui.color = new Color( 0.5f, 0.5f, 0.5f, 0.25f );
-			FirstPersonControl.move_off = true;
-			AudioListener.pause = false;
+			// Only opens the confirmation panel; nothing is loaded or saved until Yes is pressed.
+			this.restart_game = true;
 			this.settings_on = false;
+			this.confirm_on = true;
 			this.audio.PlayOneShot( btn_click );
 		}
 		if( GUI.Button( new Rect( 135, 220, 350, 60 ), "Restart Level" ) )
 		{
-			// Reloads the current scene by its index and restores time, audio and movement.
-			Application.LoadLevel( Application.loadedLevel );
-			Time.timeScale = 1f;
-			this.gui.color = new Color( 0.5f, 0.5f, 0.5f, 0.25f );
-			FirstPersonControl.move_off = false;
-			AudioListener.pause = false;
-			AudioListener.volume = 1;
+			this.restart_game = false;
+			this.settings_on = false;
+			this.confirm_on = true;
 			this.audio.PlayOneShot( btn_click );
 		}
 		if( GUI.Button( new Rect( 135, 310, 350, 60 ), invert ) )
@@ -209,6 +210,63 @@
 	}
 	
 	/// <summary>
+	/// Confirmation panel shown before either restart; Yes runs the restart chosen by restart_game
+	/// and No returns to the settings panel. Yes and No sit away from the rows of the restart
+	/// buttons, so a repeated tap cannot confirm by accident.
+	/// </summary>
+	public virtual void theConfirmMenu ()
+	{
+		GUI.BeginGroup( new Rect( Screen.width / 2 - 300, Screen.height / 2 - 300, 600, 600 ) );
+		GUI.Box( new Rect( 0, 0, 600, 600 ), string.Empty );
+		GUI.Box( new Rect( 0, 0, 600, 600 ), string.Empty );
+		GUI.Label( new Rect( 230, 40, 350, 68 ), "Restart?" );
+		if( this.restart_game )
+		{
+			GUI.Label( new Rect( 55, 130, 600, 68 ), "Start again from the first level?" );
+			GUI.Label( new Rect( 55, 180, 600, 68 ), "Saved level progress will be lost." );
+		}
+		else
+		{
+			GUI.Label( new Rect( 55, 130, 600, 68 ), "Start this level again?" );
+			GUI.Label( new Rect( 55, 180, 600, 68 ), "Progress in this level will be lost." );
+		}
+		if( GUI.Button( new Rect( 135, 310, 350, 60 ), "Yes" ) )
+		{
+			this.confirm_on = false;
+			if( this.restart_game )
+			{
+				// Restart Game loads scene "level1b", stores 0 under "Mylevel" and restores time
+				// scale and audio, but sets move_off to true.
+				Application.LoadLevel( "level1b" );
+				PlayerPrefs.SetInt("Mylevel", 0);
+				Time.timeScale = 1f;
+				this.gui.color = new Color( 0.5f, 0.5f, 0.5f, 0.25f );
+				FirstPersonControl.move_off = true;
+				AudioListener.pause = false;
+				this.audio.PlayOneShot( btn_click );
+			}
+			else
+			{
+				// Reloads the current scene by its index and restores time, audio and movement.
+				Application.LoadLevel( Application.loadedLevel );
+				Time.timeScale = 1f;
+				this.gui.color = new Color( 0.5f, 0.5f, 0.5f, 0.25f );
+				FirstPersonControl.move_off = false;
+				AudioListener.pause = false;
+				AudioListener.volume = 1;
+				this.audio.PlayOneShot( btn_click );
+			}
+		}
+		if( GUI.Button( new Rect( 135, 400, 350, 60 ), "No" ) )
+		{
+			this.confirm_on = false;
+			this.settings_on = true;
+			this.audio.PlayOneShot( btn_click );
+		}
+		GUI.EndGroup();
+	}
+	
+	/// <summary>
 	/// Static controls panel; Back returns to the main panel.
 	/// </summary>
 	public virtual void theHelpMenu ()
@@ -287,6 +345,10 @@
 			{
 				theCreditsMenu();
 			}
+			if( this.confirm_on )
+			{
+				theConfirmMenu();
+			}
 		}
 	}
 }
